When a MaxDiff HB run prepares its data, respondents who end up with no tasks are dropped without a word, and the alerts gathered about unusable respondent data are not passed on. Users can then estimate on fewer people than they think. Before the build report appears, tell the user how many respondents are left out and what the alerts say, keeping a long list readable, and let them cancel. If nobody has any tasks, end the run as a failure that explains why. Runs with nothing to tell should show no extra prompt.

The gap sits in the coding loop. Each respondent goes through build.CodeAsync, and only one whose Tasks is non-null and has a length above zero reaches w.Add. Anyone else falls through the if with no else, no counter and no message. The next thing the code does is fetch the build report. At that point Run itself keeps no record that somebody was dropped.

The second half of the gap is unusableRespDataAlerts. The list is created just before GetRespondents, passed by ref and filled there, and the comment above the call says so. That same comment names a reader for stats, the zero-respondent check, but none for the alerts. The name suggests these are texts meant for a person, so they are probably ready to show as they stand. It still has to be checked that GetRespondents does not already present them itself, since then the user would read them twice.

I want one notice covering both, placed after the coding loop and before the build report. That is the first moment when both facts are complete: the alerts exist once GetRespondents returns, but the number of respondents without tasks is only known when the last one has been coded. Showing the alerts earlier would mean two prompts for what is one question to the user, namely whether the remaining data is good enough to go on with.

An obvious alternative is to write the information into the build report grid, which the user has to confirm anyway. That report is produced by build.BuildReport, which is told nothing about the alerts, and adding rows from here would tie this method to the grid's layout. Another is to return the text with the final result, but by then the estimation has been paid for. A prompt beforehand lets the user cancel while it is still cheap, and Cancelled is already a status this method's result type offers.

For counting, a single numWithoutTasks is enough. It goes up in the new else branch, so it covers both a null Tasks and an empty one, exactly the cases the present condition excludes. The condition itself stays as it is, so the same respondents reach the writer as before. The total comes from respondents.Count, which means I need no second counter.

Take 40 respondents of whom 3 have no tasks, with 14 alerts. Under the present lines 37 are added to the writer and the build report is fetched straight away, with nothing said here about the other 3 or the alerts. Under the new lines the user first reads "Respondents without MaxDiff tasks, left out of the estimation: 3 of 40.", then the first ten alerts, then "Further data alerts not listed: 4.", and is asked whether to proceed. OK leads on to the same build report; Cancel returns a Cancelled result. The cap of ten is there because a large study could otherwise produce a dialog taller than the screen.

The extreme case is a run where nobody has tasks. With 12 respondents and 12 without tasks, the present lines add nothing to the writer and still go on to the build report, as though there were something to estimate. Now numWithoutTasks equals respondents.Count, and the run returns a Failure whose message opens with "There are no respondents left to estimate from." and goes on with the 12 of 12 line and any alerts. An empty respondent list also meets that comparison, zero against zero, which is the right outcome. In that case there may be no notice text at all, so I trim the end of the message to avoid trailing blank lines.

Threading needs some care. The loop awaits with ConfigureAwait(false), so the code after it may be running off the UI thread. The notice therefore goes through window.Dispatcher.Invoke, which runs the dialog on the window's thread and hands its answer back. If the code is still on that thread, Invoke simply runs the call there, so both situations are covered by the same line.

When every respondent has tasks and the alert list is empty, GetDataNotice joins an empty list and returns a string of length zero. The prompt is then skipped and the flow goes directly to the build report as it does today. The constructor is not affected either, so MaxDiffExerciseAnalysisModel can go on creating the analyzer with the project, the exercise and itself. The opening summary of the class and the comment above GetRespondents both describe this sequence, so they need to mention the notice too.

Tests should pin down the text first: no respondents missing and no alerts gives a zero-length string, exactly ten alerts are all listed with no trailing count, and eleven give ten plus "Further data alerts not listed: 1." For the run itself, I would check that a null and an empty Tasks are both counted, that Cancel on the notice returns Cancelled before the build report is shown, and that a run where nobody has tasks returns Failure without any prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs a MaxDiff hierarchical Bayes analysis from start to finish and also serves as the
  * estimator's settings source. Run checks the license, loads and filters respondents, and codes
- * each one into a data provider. It then shows the build report for confirmation, estimates with a
+ * each one into a data provider. It then tells the user about any data that is left out, shows the
+ * build report for confirmation, estimates with a
  * COM utility graph attached, and stores the per-respondent utilities and an Excel report in the
  * project. The estimator is given this object, so the properties below are read from the analysis
  * model while estimation runs. The class keeps no state between runs apart from the anchor flag
@@ -92,8 +93,9 @@
             StringCollection respList = new StringCollection();
             MaxDiffRunStats stats = new MaxDiffRunStats(lNumItemsPerSet, bLeastAnchored, bMostAnchored);
             List<string> unusableRespDataAlerts = new List<string>();
-            // This call fills respList, stats and unusableRespDataAlerts as side effects, and the
-            // zero-respondent check below reads stats.
+            // This call fills respList, stats and unusableRespDataAlerts as side effects. The
+            // zero-respondent check below reads stats, and the notice shown before the build
+            // report reads the alerts.
             List<MaxDiffRespondent> respondents = GetRespondents(theList, "Preparing Respondent ", resps, respList, stats, ref unusableRespDataAlerts, compositeProgress, System.Threading.CancellationToken.None);
 
             // A run in which no respondent produced MaxDiff data stops here as a Failure, before
@@ -124,6 +126,8 @@
             MaxDiffCodedBuild build = new MaxDiffCodedBuild(itemList.Count, anchorMethod, includedResponses, MissingItemInfo);
             MaxDiffCodedDataProvider codedDataProvider = new MaxDiffCodedDataProvider(itemList, lNumItemsPerSet, anchorMethod, MissingItemInfo);
 
+            int numWithoutTasks = 0;
+
             // Code each respondent into the data provider
             using (var w = codedDataProvider.GetWriter())
             {
@@ -135,10 +139,32 @@
                     // thread.
                     var codedRespondent = await build.CodeAsync(respondent).ConfigureAwait(false);
 
-                    // Ignore respondents with no tasks
+                    // Respondents with no tasks are left out, but counted so that the user can be
+                    // told about them below.
                     if (codedRespondent.Tasks != null && codedRespondent.Tasks.Length > 0)
                         w.Add(codedRespondent);
-                }
+                    else
+                        numWithoutTasks++;
+                }
+            }
+
+            string dataNotice = GetDataNotice(numWithoutTasks, respondents.Count, unusableRespDataAlerts);
+
+            // When nobody has any tasks there is nothing to estimate, so the run stops here
+            // instead of showing an empty build report.
+            if (numWithoutTasks == respondents.Count)
+                return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Failure,
+                    ("There are no respondents left to estimate from." + Environment.NewLine + Environment.NewLine + dataNotice).TrimEnd(), null);
+
+            if (dataNotice.Length > 0)
+            {
+                // The coding loop may have left the UI thread, so the dialog is shown through the
+                // window's dispatcher.
+                UserInteractionResult noticeResult = window.Dispatcher.Invoke(() => LighthouseApplicationSingleton.Instance.DialogService.Present(
+                    dataNotice + Environment.NewLine + Environment.NewLine + "Are you sure you want to proceed?",
+                    "Unused Respondent Data", UserInteractionOption.OKCancel, UserInteractionIcon.None, null));
+                if (noticeResult == UserInteractionResult.Cancel)
+                    return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Cancelled, null, null);
             }
 
             // Retrieve our build report
@@ -236,6 +262,26 @@
                 // estimator's message passed through.
                 return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Failure, estimationResult.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Describes the respondents without tasks and the data alerts, one per line. The result
+        /// has no characters when there is nothing to tell.
+        /// </summary>
+        private static string GetDataNotice(int numWithoutTasks, int numRespondents, List<string> alerts)
+        {
+            // Only the first alerts are listed, so that a large study does not outgrow the dialog.
+            const int maxAlertsShown = 10;
+
+            List<string> lines = new List<string>();
+            if (numWithoutTasks > 0)
+                lines.Add(String.Format("Respondents without MaxDiff tasks, left out of the estimation: {0} of {1}.", numWithoutTasks, numRespondents));
+
+            lines.AddRange(alerts.Take(maxAlertsShown));
+            if (alerts.Count > maxAlertsShown)
+                lines.Add(String.Format("Further data alerts not listed: {0}.", alerts.Count - maxAlertsShown));
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
